A unit can only report its progress, remaining time, cancelability and boost eligibility for the current server time. Code that works with a moment of its own, such as a command carrying its own timestamp, cannot ask what a unit looks like at that moment. It must either accept the live answer, which may differ near the one-minute limits, or repeat the rules elsewhere.

Let callers ask all of these questions for a moment they supply, under the same rules and limits. The existing properties must keep giving exactly the answers they give today.

The time-dependent members of Unit all take the present moment from the same place. Progress, ProgressNormalized and LeftTime each read AppModel.ServerTime.UtcNow into a local called now, while IsCancelable and EnoughTimeForBoost read it in the middle of a longer expression. None of them accepts a moment from outside, so each can answer only one question: how do things stand right now.

That is enough for a screen that redraws, but not for code that has its own idea of the time. UnitReturnInstantlyCmd, for instance, stamps the arrival of a returning unit with user.Normalization.Time rather than with the server clock. A command like that, if it wants to know whether a unit is cancelable at its own time, probably has no choice today but to take the live answer or copy the sixty-second rule.

The gap matters most near the limits. IsCancelable compares the time passed since departure with sixty seconds using a strict less-than, and EnoughTimeForBoost compares the time left with sixty seconds using greater-or-equal. A difference of one second between two clocks is enough to flip either answer, and the caller has no means of asking the question for the moment it actually means.

Take a unit that departs at 12:00:00 on a trip of 100 seconds, so it arrives at 12:01:40, with no trading payload. Suppose the server clock says 12:01:15 while the caller works with 12:00:25. Under the present lines there is only the server view: Progress is 75, ProgressNormalized is 0.75, LeftTime is 25 seconds, IsCancelable is false because 75 seconds have passed, and EnoughTimeForBoost is false because 25 is below 60.

With the new methods the properties still give those same five answers, and the caller can also ask about 12:00:25. GetProgressAt then gives 25, GetProgressNormalizedAt gives 0.25 and GetLeftTimeAt gives 75 seconds. IsCancelableAt gives true because only 25 seconds have passed, and HasEnoughTimeForBoostAt gives true because 75 seconds remain.

I want one rule with two ways in, so each property hands the server time to its method counterpart and holds no arithmetic itself. The alternative of leaving the properties alone and writing separate methods beside them would double the sixty-second limits and the progress formula, and the two copies could drift apart. Swapping the global clock around a call would be worse, since AppModel.ServerTime is shared by everything else that reads it.

The two progress getters already duplicate each other: the same past-arrival test, the same check that the remaining seconds truncate to zero, and the same division by travel time. Adding a moment to both would make four near-copies, so I put the computation in one private helper, GetTripFractionAt, which returns a nullable double. The percent version multiplies it by 100d and casts to int, and the normalized version casts it to float.

Keeping the shared value a double is deliberate. The present percent is computed in double and truncated only at the end, and the normalized value is narrowed to float only at the end. If the percent were derived from the float, truncation could turn a value that sits just at a whole percent into the one below it. With the double, both final conversions act on the same expression as before, and a finished trip still gives 100 and 1.

The null cases carry over as they are. A unit without an arrival or travel time gives null for progress, and without an arrival time it gives null for the time left and false for the boost. A unit without a departure time is not cancelable. The new methods check this themselves, because they can be called directly; for the left time and the percent the nullable operators do it, since a null operand gives a null result.

I also keep the guards at the top of the properties, although the methods repeat them. Today a unit with no relevant time returns before the server clock is touched. If the property simply passed AppModel.ServerTime.UtcNow along, the clock would be read even for a stationary unit, and whether that is always safe, for example early in start-up, would have to be checked. Two short lines per property avoid raising the question.

A supplied moment can be anything, so the odd ends of the range deserve a thought. Before departure the fraction falls below zero when more time remains than the travel time, and the cancel check sees a negative passed time and says true. The present formulas behave this way too if the server clock is behind the departure, so I keep it instead of adding a clamp that would alter the properties. The comments on the helper and on IsCancelableAt say so; UnitMoveProgressContext already clamps the normalized value on its side.

The trading rule in IsCancelable moves along unchanged: a unit with a trading payload is refused when unit settings exist and TradingUnitCancellationEnabled is off, and missing settings count as enabled. This setting is not tied to a moment, so the method reads it as it stands at the call, whatever time was supplied. The later null test on startTime is redundant after the early return, so in the method a plain subtraction is enough, and the remark about units waiting at a resource sector goes next to the check it explains.

Nothing else should need to change. The properties keep their names and types, so readers such as BoostContext, which takes Progress.Value, and ActionPanelTrackingContext, which takes LeftTime.Value, compile and get what they get now. The additions are methods, with no attributed fields, so the JSON form of a unit is not affected. The opening comment of the file speaks of server time only, so it gains a sentence about the counterparts.

Tests should pin both limits exactly. On a trip of 120 seconds, at 60 seconds after departure, the unit must not be cancelable but must still have enough time for a boost; one second earlier it is cancelable, and one second later the boost is refused. For progress, half a second before arrival must give 100 and 1, as must any moment after arrival, while the left time goes negative after arrival. A last check should compare each property with its counterpart under a fixed server clock, including a stationary unit.

@@ -5,7 +5,8 @@
  * all payloads before setting one. Update copies a server copy into this instance and raises
  * notifications from the difference between the old and new states. CalcHash folds those fields
  * into one number, and the time properties compare the moving state, forward before back, with
- * server time.
+ * server time. Those that depend on the current moment each have a method counterpart, which
+ * applies the same rules to a moment supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -340,15 +341,16 @@
 				if (ArrivalTime == null || TravelTime == null)
 					return null;
 
-				var now = AppModel.ServerTime.UtcNow;
-				if (now > ArrivalTime.Value)
-					return 100;
-				var leftTimeSeconds = (ArrivalTime.Value - now).TotalSeconds;
-				if ((int)leftTimeSeconds == 0)
-					return 100;
-				var travelTimeSeconds = TravelTime.Value.TotalSeconds;
-				return (int)(100d * (1 - leftTimeSeconds / travelTimeSeconds));
-			}
+				return GetProgressAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Progress as it stands at the given UTC moment.
+		/// </summary>
+		public int? GetProgressAt(DateTime time)
+		{
+			return (int?)(100d * GetTripFractionAt(time));
 		}
 
 		/// <summary>
@@ -361,15 +363,35 @@
 				if (ArrivalTime == null || TravelTime == null)
 					return null;
 
-				var now = AppModel.ServerTime.UtcNow;
-				if (now > ArrivalTime.Value)
-					return 1;
-				var leftTimeSeconds = (ArrivalTime.Value - now).TotalSeconds;
-				if ((int)leftTimeSeconds == 0)
-					return 1;
-				var travelTimeSeconds = TravelTime.Value.TotalSeconds;
-				return (float)(1 - leftTimeSeconds / travelTimeSeconds);
-			}
+				return GetProgressNormalizedAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// ProgressNormalized as it stands at the given UTC moment.
+		/// </summary>
+		public float? GetProgressNormalizedAt(DateTime time)
+		{
+			return (float?)GetTripFractionAt(time);
+		}
+
+		/// <summary>
+		/// The part of the trip done at the given moment, or null without an arrival or travel
+		/// time. It is 1 past arrival or with less than one whole second left, and it is negative
+		/// when more time is left than the whole trip takes.
+		/// </summary>
+		private double? GetTripFractionAt(DateTime time)
+		{
+			if (ArrivalTime == null || TravelTime == null)
+				return null;
+
+			if (time > ArrivalTime.Value)
+				return 1;
+			var leftTimeSeconds = (ArrivalTime.Value - time).TotalSeconds;
+			if ((int)leftTimeSeconds == 0)
+				return 1;
+			var travelTimeSeconds = TravelTime.Value.TotalSeconds;
+			return 1 - leftTimeSeconds / travelTimeSeconds;
 		}
 
 		/// <summary>
@@ -382,9 +404,16 @@
 				if (ArrivalTime == null)
 					return null;
 
-				var now = AppModel.ServerTime.UtcNow;
-				return ArrivalTime.Value - now;
-			}
+				return GetLeftTimeAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// LeftTime as it stands at the given UTC moment, not clamped either.
+		/// </summary>
+		public TimeSpan? GetLeftTimeAt(DateTime time)
+		{
+			return ArrivalTime - time;
 		}
 
 		/// <summary>
@@ -400,18 +429,27 @@
 				if (DepartureTime == null)
 					return false;
 
-				var hasCaravan = TradingPayload != null;
-				var unitSettings = AppModel.Settings.Features.Unit;
-				var isCancelableTradeUnitEnabled = unitSettings == null || unitSettings.TradingUnitCancellationEnabled;
-				if (hasCaravan && !isCancelableTradeUnitEnabled) return false;
-
-				const int minPassedTime = 60; // 1 min
-				var duration = TimeSpan.FromSeconds(minPassedTime);
-
-				var startTime = DepartureTime; // units which are waiting at resource sector has null as DepartureTime
-				var passedTime = startTime != null ? (TimeSpan?)(AppModel.ServerTime.UtcNow - startTime.Value) : null;
-				return passedTime != null && passedTime < duration;
-			}
+				return IsCancelableAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// IsCancelable as it stands at the given UTC moment. A moment before departure counts as
+		/// within the first 60 seconds; the unit settings are always the current ones.
+		/// </summary>
+		public bool IsCancelableAt(DateTime time)
+		{
+			// units which are waiting at resource sector has null as DepartureTime
+			if (DepartureTime == null)
+				return false;
+
+			var hasCaravan = TradingPayload != null;
+			var unitSettings = AppModel.Settings.Features.Unit;
+			var isCancelableTradeUnitEnabled = unitSettings == null || unitSettings.TradingUnitCancellationEnabled;
+			if (hasCaravan && !isCancelableTradeUnitEnabled) return false;
+
+			const int minPassedTime = 60; // 1 min
+			return time - DepartureTime.Value < TimeSpan.FromSeconds(minPassedTime);
 		}
 
 		/// <summary>
@@ -425,12 +463,18 @@
 				if (ArrivalTime == null)
 					return false;
 
-				const int minPassedTime = 60; // 1 min
-				var duration = TimeSpan.FromSeconds(minPassedTime);
-				var startTime = ArrivalTime;
-				var leftTime = startTime != null ? (TimeSpan?) (startTime.Value - AppModel.ServerTime.UtcNow) : null;
-				return leftTime == null || leftTime >= duration;
-			}
+				return HasEnoughTimeForBoostAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// EnoughTimeForBoost as it stands at the given UTC moment.
+		/// </summary>
+		public bool HasEnoughTimeForBoostAt(DateTime time)
+		{
+			const int minLeftTime = 60; // 1 min
+			var leftTime = GetLeftTimeAt(time);
+			return leftTime != null && leftTime >= TimeSpan.FromSeconds(minLeftTime);
 		}
 	}
 }
